The moving overlay that the preview puts on a source always shows the same fixed text and always scrolls at the same horizontal speed. Both values are fixed inside the code, so an operator cannot caption the preview with anything else or make the text crawl faster or slower. I want the overlay text and its horizontal speed to be settable from outside. Today's text and speed should stay the defaults, and a change made while the overlay is on screen should show at once, without the caller having to turn the overlay off and on again.

When AddCG is called with true, it creates a new CoMLCharGenClass, plugs it into the current source if that source is an IMPlugins, and adds one item. The item's text is the literal "GALROVEL Fenrivel Mixer" and its "movement::speed-x" property is the literal "1". Nothing in the class can change either value. The name that AddNewItem hands back through sItemName is a local variable, so it is gone once AddCG returns and the shown item can no longer be reached. That lost name is the reason a later change cannot touch the item on screen.

I will add two public properties to the business class, one for the overlay text and one for the horizontal speed. They start at today's values, so a caller that never sets them gets exactly the overlay it gets now. AddCG reads them instead of the literals. It also keeps the item name in a field, so the item can be reached again while it is shown. The release branch at the top of AddCG clears that field next to `m_objCharGen = null`. After Close or AddCG(false), no stale name is left pointing at a released generator.

The speed is a double, not a string. A string would reach the engine unchecked, and a caller would have to know that the engine wants a plain decimal number. The double is turned into text with CultureInfo.InvariantCulture, which is why System.Globalization is imported. The default 1 formats as "1", the same string passed today. A fractional value always uses a dot, even under a culture with a decimal comma. NaN and infinity have no sensible meaning as a crawl speed, so the setter rejects them with ArgumentOutOfRangeException. Every other double is passed through as it is, including zero and negative values, because a stopped or reversed crawl may well be wanted.

A live update works differently for the two values. For speed, the code already sets "movement::speed-x" with SetItemProperties, so the setter can make the same call on the stored item name when an overlay exists. Only that one property changes, and the overlay stays where it is. For text, the only text API this class already uses is the text argument of AddNewItem. I would rather not rely on an item property name that the code never uses. So when the text changes and an overlay exists, the setter calls AddCG(true). That path already removes the old overlay from the source it was plugged into, releases it, and builds a new one with the current text and speed.

That rebuild has one consequence, and the property comment states it. The new overlay goes onto the current preview source, the same one a plain AddCG(true) would use. If SetPVW has moved the preview to another source since the overlay was shown, changing the text moves the overlay there as well. This matches what AddCG(true) already does, and it seems right for a preview overlay. Setting the same text again returns early and does not rebuild, so a caller that re-applies its settings does not make the overlay flicker.

If the text is set to null or an empty string, the default text comes back instead of an empty item being created. An empty caption is almost certainly a cleared text box, not a wish for an invisible overlay. The overlay can be switched off with AddCG(false) or Close.

Some cases need care. A source that is not a plugin host still gets an overlay object whose _cgSource is null. A text change then rebuilds it, and the rebuild runs safely because PluginsRemove and PluginsAdd are called through `?.`. With no overlay, setting either property only stores the value, which is used the next time AddCG(true) runs. Internally, Init builds its own throwaway generator with the same literals. It is not the overlay AddCG manages, so I leave it as it is.

Here is an example with an IMPlugins source and no properties set. Now and afterwards, AddCG(true) creates an item with the text "GALROVEL Fenrivel Mixer" and the speed "1", so the XML that CGObjectFilePath saves is unchanged. Now suppose CGSpeedX is set to 2.5 while that overlay is shown. Today there is no way to do this. Afterwards, SetItemProperties is called on the stored item name with "movement::speed-x" and "2.5", even on a machine whose culture writes "2,5". Setting the text to "Live" before AddCG(true) creates the item with "Live". Setting it after AddCG(true) replaces the overlay with a new one that says "Live".

The existing usage keeps working. SetPVW followed by AddCG(true), reading CGObjectFilePath, then AddCG(false) gives the same file contents and the same empty path afterwards. A bare instance that never had a source also behaves as before.

New tests should check several things. The saved overlay XML should contain a custom text set before AddCG(true). Changing the text while the overlay is shown should produce a new file that holds the new text. A speed change while the overlay is shown should not replace the overlay. Setting NaN should throw. Setting the text to null should give back the default. After AddCG(false), changing the speed should not throw, and the next AddCG(true) should use the new value.

@@ -8,6 +8,7 @@
 using MPLATFORMLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -26,6 +27,15 @@
         /// </summary>
         private MPLATFORMLib.IMPlugins _cgSource;
         private object _currentSource;
+
+        private const string DefaultCGText = "GALROVEL Fenrivel Mixer";
+        private const double DefaultCGSpeedX = 1;
+        private string _cgText = DefaultCGText;
+        private double _cgSpeedX = DefaultCGSpeedX;
+        /// <summary>
+        /// Name of the item in the current overlay; null when there is no overlay.
+        /// </summary>
+        private string _cgItemName;
         
         public string InputCaption { get; set; }
         public List<string> ExternalObjectNameList { get; set; }
@@ -57,6 +67,41 @@
         public override bool CgIsActive { get; set; }
 
         public bool IsMirror { get; set; }
+
+        /// <summary>
+        /// Text of the overlay item. Null or empty restores the default text. Changing it while an
+        /// overlay is shown rebuilds the overlay, as AddCG(true) does, on the current source.
+        /// </summary>
+        public string CGText
+        {
+            get { return _cgText; }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? DefaultCGText : value;
+                if (text == _cgText)
+                    return;
+                _cgText = text;
+                if (m_objCharGen != null)
+                    AddCG(true);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal movement speed of the overlay item. Applied at once to an overlay that is
+        /// shown; NaN and infinite values are rejected.
+        /// </summary>
+        public double CGSpeedX
+        {
+            get { return _cgSpeedX; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _cgSpeedX = value;
+                if (m_objCharGen != null && !string.IsNullOrEmpty(_cgItemName))
+                    m_objCharGen.SetItemProperties(_cgItemName, "movement::speed-x", _cgSpeedX.ToString(CultureInfo.InvariantCulture), "", 0);
+            }
+        }
 
 
         private eMVideoFormat _videoFormat = eMVideoFormat.eMVF_PAL;
@@ -130,6 +175,7 @@
                 _cgSource?.PluginsRemove(m_objCharGen);
                 if (Marshal.IsComObject(m_objCharGen)) Marshal.ReleaseComObject(m_objCharGen);
                 m_objCharGen = null;
+                _cgItemName = null;
                 if (enable == false)
                     return;
             }
@@ -144,9 +190,10 @@
                 _cgSource = _currentSource as MPLATFORMLib.IMPlugins;
                 _cgSource?.PluginsAdd(m_objCharGen, 0L);
                 string sItemName = "";
-                m_objCharGen.AddNewItem("GALROVEL Fenrivel Mixer", 0.1, 0.1, 1, 1, ref sItemName);
-                m_objCharGen.SetItemProperties(sItemName, "movement::speed-x", "1", "", 0);
+                m_objCharGen.AddNewItem(_cgText, 0.1, 0.1, 1, 1, ref sItemName);
+                m_objCharGen.SetItemProperties(sItemName, "movement::speed-x", _cgSpeedX.ToString(CultureInfo.InvariantCulture), "", 0);
                 m_objCharGen.ShowItem(sItemName, 1, 1000);
+                _cgItemName = sItemName;
 
             }
         }
